A daylight-saving record holds a begin and an end moment, but the class offers no way to ask what that window means. Every caller that wants to know whether a given moment falls inside the period has to check for nulls, check that the bounds are in order, and compare the dates by hand. Callers that want the length of the period have the same problem. The class should answer both questions itself. An incomplete or reversed range should count as not in effect, and the period should have no length. These answers must not become new persisted columns.

The class holds exactly five values: a UniqueID key, Site, SSP, and two nullable date-times, BeginDateTime and EndDateTime. Each property goes through a static Get/Set helper. That helper either reads the private field directly or asks the attached StateManager, depending on OpenAccessEnhancedFlags. Nothing in the class interprets the two date-times as a period. The only meaning they have is the one each caller gives them. That is awkward, because the record exists to describe a daylight-saving window, and every user of it will write the same null checks and comparisons.

I want two read-only answers on the entity. The first is whether a given moment is inside the window. The second is how long the window is. I also want a small helper that says whether the range is usable at all, meaning both bounds are set and the begin is not after the end. The other two answers build on that rule, so all of them treat bad data the same way.

The important design point is how these members read the bounds. They must go through the BeginDateTime and EndDateTime properties, not through _beginDateTime and _endDateTime. On a managed instance with positive flags, the getters ask the StateManager for any slot that IsLoaded reports as not loaded. Reading the raw fields there could give a stale null. Going through the properties also means these helpers need no slot numbers and no flags logic. They behave exactly like a caller reading the properties.

The new members must not be persisted. Persistence here is driven by the metadata array in the static constructor, which registers five backing fields by name through GetField. It is not driven by properties. A computed property with no backing field therefore gets no slot. The slot count, the ReplaceField and ProvideField switches, and OpenAccessEnhancedGetManagedFieldCount all stay at 5. I will note this next to the registration and next to the managed-field count. A later reader might otherwise think every public property needs a slot and try to add one. I also extend the file header so it says the class now carries these computed helpers.

The alternative the code seems to invite is a static helper taking two nullables, like the existing static OpenAccessEnhancedGet_* functions. Those statics are plumbing for the enhancer, though. Domain questions belong on instance members next to the public properties, declared virtual like the properties are. I also considered letting a half-open range mean "from begin onward". I rejected it: a daylight-saving period with no end is more likely missing data than an open interval, so an incomplete range answers false and has a null duration.

Edge cases. I treat the window as half-open, begin inclusive and end exclusive. That way two adjacent periods that share a boundary moment never both claim it. If begin equals end, the range is complete but empty: the duration is zero and no moment is in effect. If begin is after end, the range is reversed: HasCompleteRange is false, IsInEffectAt answers false, and Duration is null, rather than a negative span. The DateTime comparisons ignore Kind, so callers must pass a moment in the same convention the stored values use. I will say so in the doc comment instead of converting silently.

Examples. Take BeginDateTime 2024-03-31 02:00 and EndDateTime 2024-10-27 03:00. Today a caller has to write the checks themselves. With the new members, IsInEffectAt(2024-06-01 12:00) is true and IsInEffectAt(2024-10-27 03:00) is false, because the end is exclusive. Duration is 210 days and 1 hour. If EndDateTime is null, HasCompleteRange is false, IsInEffectAt answers false for every moment, and Duration is null.

A test should pin down the begin boundary as inclusive and the end boundary as exclusive. It should cover a null begin, a null end, equal bounds giving a zero duration, and reversed bounds giving a null duration with no moment in effect. It should also check that OpenAccessEnhancedGetManagedFieldCount still returns 5, so the registered metadata is untouched.

@@ -7,6 +7,9 @@
  * 0 to 4. Those numbers must match the metadata order that the static constructor registers. An
  * instance becomes managed only after its state manager is attached, and that must happen before
  * its flags are refreshed.
+ * The class also answers whether a moment lies inside the BeginDateTime/EndDateTime window and how
+ * long that window is. These answers are computed through the public properties and are never
+ * registered as slots, so they are not persisted.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +97,48 @@
         {
             get { return dboDaylightSaving.OpenAccessEnhancedGet_endDateTime(this); }
             set { dboDaylightSaving.OpenAccessEnhancedSet_endDateTime(this, value); }
+        }
+
+        /// <summary>
+        /// True when both bounds are set and BeginDateTime is not after EndDateTime. The bounds are
+        /// read through the properties, so a managed instance loads them like any other read.
+        /// </summary>
+        public virtual bool HasCompleteRange
+        {
+            get
+            {
+                System.Nullable<System.DateTime> begin = this.BeginDateTime;
+                System.Nullable<System.DateTime> end = this.EndDateTime;
+                return begin.HasValue && end.HasValue && begin.Value <= end.Value;
+            }
+        }
+
+        /// <summary>
+        /// The length of the window, or null when the range is incomplete or reversed. Equal bounds
+        /// give TimeSpan.Zero.
+        /// </summary>
+        public virtual System.Nullable<System.TimeSpan> Duration
+        {
+            get
+            {
+                if (!this.HasCompleteRange) {
+                    return null;
+                }
+                return this.EndDateTime.Value - this.BeginDateTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether moment lies in the half-open window [BeginDateTime, EndDateTime). The
+        /// result is false when the range is incomplete or reversed. DateTime.Kind is not compared,
+        /// so moment must use the same convention as the stored bounds.
+        /// </summary>
+        public virtual bool IsInEffectAt(System.DateTime moment)
+        {
+            if (!this.HasCompleteRange) {
+                return false;
+            }
+            return moment >= this.BeginDateTime.Value && moment < this.EndDateTime.Value;
         }
         
         /// <summary>
@@ -535,6 +580,8 @@
             // Only the UniqueID entry uses a different flag pattern. This matches its role as the
             // field copied to and from the IntIdentity key.
             metadata[4] = new Telerik.OpenAccess.RT.PersistentClassesRegistry.RegistryFieldInfo(typeof(dboDaylightSaving).GetField("_uniqueID", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), true, false, false, "UniqueID");
+            // Computed members such as HasCompleteRange, Duration and IsInEffectAt have no backing
+            // field and get no entry here, so they are never persisted.
             // No persistent base type is registered, which agrees with the inherited field count
             // staying at 0.
             Type baseType = null;
@@ -545,7 +592,8 @@
         }
 
         /// <summary>
-        /// With the inherited count at 0, this returns 5, one for each registered slot.
+        /// With the inherited count at 0, this returns 5, one for each registered slot. The
+        /// computed window members add no slots.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public static int OpenAccessEnhancedGetManagedFieldCount()
